The zlib return codes exist only as bare integers, so a message about a failed inflate or deflate can show just "-3", which the reader must look up. Let callers get the matching zlib name as text, with unlisted numbers still readable. Existing constants must keep their values.

The return codes are plain int constants: Z_STREAM_ERROR is -2, Z_DATA_ERROR is -3 and Z_BUF_ERROR is -5. That suits comparisons, but the name is gone once the program is compiled. Code that puts such a result into an exception message or a diagnostic line gets "-3" or "-5", and whoever reads it has to know zlib's numbering. A caller who wants the name has to write a private mapping, and each of those can drift from the constants.

The mapping belongs beside the constants, so I want a static GetReturnCodeName in the same class, taking the int and returning the constant's spelling. Turning the codes into an enum would give names through ToString, but it would change the type of public constants that callers probably compare with int results and assign to int variables, which would break them. A switch over the existing constants leaves every value and type alone. I write the names as string literals, not with nameof, because this library probably still has to build with older C# compilers.

Passing -3 gives "Z_DATA_ERROR" and passing -5 gives "Z_BUF_ERROR", where today the only text available is the number. The edge case is a number with no constant, such as -4. Throwing would be a poor choice, since the method is most useful while a failure is already being reported, and a vague word like "unknown" would lose the value. It returns "-4" instead, formatted with the invariant culture so that the minus sign does not depend on the user's locale.

The opening comment says that none of these types does any work itself. That stops being true, so it has to mention the one exception. A test should pin the name for each case in the switch, plus one negative and one positive number outside it, so that a constant added later without a matching name is easier to spot in review. Nothing calls the method yet, so existing messages stay as they are until a caller chooses to use it.

@@ -1,7 +1,8 @@
 /*
  * Names the numbers passed between callers and the bundled deflate code: compression level, mode,
  * flush and strategy choices, zlib's return codes, buffer-size limits, and internal block and
- * stream-format states. None of these types does any work itself.
+ * stream-format states. The only work done here is turning a return code into its name; the types
+ * are otherwise plain values.
  */
 namespace BestHTTP.Decompression.Zlib
 {
@@ -133,6 +134,24 @@
         public const int Z_BUF_ERROR = -5;
 
         /// <summary>
+        /// Gives the name of a return code as the constants spell it, such as "Z_DATA_ERROR" for -3.
+        /// A number that has no constant here comes back as its own digits, such as "-4".
+        /// </summary>
+        public static string GetReturnCodeName(int code)
+        {
+            switch (code)
+            {
+                case Z_OK: return "Z_OK";
+                case Z_STREAM_END: return "Z_STREAM_END";
+                case Z_NEED_DICT: return "Z_NEED_DICT";
+                case Z_STREAM_ERROR: return "Z_STREAM_ERROR";
+                case Z_DATA_ERROR: return "Z_DATA_ERROR";
+                case Z_BUF_ERROR: return "Z_BUF_ERROR";
+                default: return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The default working buffer is 16384 bytes (16 KiB), and the smallest allowed is 1024
         /// bytes (1 KiB), 16 times smaller.
         /// </summary>
